A node records that its column, index, trigger, view or procedure data has been loaded, but nothing can undo that record except setting each of the five properties back to false one by one. The column, index and trigger checks probably have no refresh bypass, so once a table is expanded it keeps showing stale data. Refreshing a branch means visiting every node below it by hand. We need a way to check whether a node holds any retrieved data, and to clear that state for the node or for its whole subtree. The next expansion should then fetch fresh data.

The class is a thin extension of the AdvTree node. It carries a NodeType category and five booleans: dataRetrieved (exposed as IsColumnDataRetrieved), isIndexdataRetrieved, isTriggerdataRetrieved, isViewDataRetrieved and isProcedureDataRetrieved. Each is a plain get/set property over a field initialised to false. The header comment states the contract plainly: the category starts as None, every flag starts as false, and callers change them only through the properties. That is the whole behaviour. The flags act as "already loaded, don't fetch again" markers, and the node has no notion of invalidating them.

The server tree loader uses these flags as a cache guard. For views it writes the guard as "not refresh and IsViewDataRetrieved", so a refresh can get past it. For columns, indexes and triggers the guard is just "if (parentNode.IsColumnDataRetrieved)" and the like. Once such a flag is set, that branch probably never reloads for as long as the node exists. A caller who wants fresh data has to know all five property names and set each one to false. If it wants a whole database branch reloaded, it also has to walk the child collection itself. That is the gap: the node owns the state, but it offers no single operation to clear it or to ask whether any of it is set.

I want three things on the node. The first is a read-only property that reports whether any of the five flags is true, so a caller can tell whether a reset is needed at all. The second is a reset that clears all five flags on this node. The third is a variant of the reset that also clears them on every CustomTreeNode below it. These belong here, not in the control, because only this class knows the full set of flags. If a sixth flag is added later, only this file has to learn about it.

The code suggests another route: add a refresh parameter to each loader, the way the views path already has one. That would spread the same logic across every retrieval method in the server control, and it still would not let a user-triggered "refresh this branch" clear a whole subtree in one step. Another option is a flags enum replacing the five booleans. That would change the public shape the callers rely on. All the existing uses read and write the properties by name, and those must keep compiling and behaving the same. So the five fields and properties stay exactly as they are, and the new members only read and write the same fields.

For the recursive case I walk parent.Nodes from the AdvTree base class. The tree is not guaranteed to contain only CustomTreeNode instances. The control may insert plain Node objects, for example as placeholders. So each child is tested with "as CustomTreeNode". A custom child clears itself and recurses through its own reset. A plain Node is skipped, but its children are still visited, so a custom node beneath an ordinary one is not missed. I put this traversal in a private static helper that takes a Node. That way the same loop serves both the top-level call and the plain-node pass-through.

The parameterless reset clears only the node itself. That is the narrowest and least surprising meaning: resetting a Views folder alone should not throw away column state on every table under it unless the caller asks for that. The overload taking includeChildNodes makes the wider clear explicit at the call site.

A worked example makes the behaviour concrete. Take a table node with IsColumnDataRetrieved and IsIndexDataRetrieved set to true. It has a trigger folder child with IsTriggerDataRetrieved set to true. Today the only way to clear this state is three separate property assignments across two nodes, and nothing reports that the table still holds loaded data. With the new members, the table's HasRetrievedData reads true before any reset. Calling ResetRetrievedData() on the table leaves all five of its flags false, so HasRetrievedData reads false, while the child's IsTriggerDataRetrieved stays true. Calling ResetRetrievedData(true) instead leaves both nodes with every flag false.

A second case: a database node with no children and no flags set. HasRetrievedData is false. Either reset sets five fields that are already false and the child loop does nothing, so nothing observable changes. That makes it safe to call the reset unconditionally on refresh.

The reset deliberately leaves TreeNodeType, Name and Text untouched. It clears the loaded-data markers, not the node's identity. It also does not remove child nodes. Clearing the flags only means the next expansion goes back to the loader. Whether the loaders remove the old children before adding new ones still has to be checked in the server control; otherwise a reload could probably duplicate entries. That is a concern for the caller wiring up refresh, not for this class.

Recursion depth equals tree depth, which for a database tree (host, connection, database, folder, object, columns) is small, so a recursive walk is fine. The traversal does not modify the collection it iterates, it only sets fields on the nodes, so enumerating Nodes with foreach is safe.

Documentation has to follow. The header comment says callers change the flags only through the properties, which becomes false once a reset exists, so I rewrite that sentence to mention clearing them all at once. I also give each flag property a short summary naming what it marks and noting that the reset clears it. The existing IsColumnDataRetrieved note about its oddly named backing field stays, with one added line. That way anyone reading a single property learns that it is no longer only set by hand.

A test should pin down several things. HasRetrievedData turns true when any single one of the five flags is set, and false when none are. ResetRetrievedData() clears all five on the node but leaves a child's flags alone. ResetRetrievedData(true) clears a grandchild's flags even when the node between them is a plain Node rather than a CustomTreeNode. And after a reset, TreeNodeType, Name and Text still hold what the constructor gave them.

@@ -1,8 +1,10 @@
 /*
  * Extends the AdvTree Node with a NodeType category and five boolean flags that callers can set to
  * record that column, index, trigger, view or procedure data has been retrieved for the node. The
- * category starts as None and every flag starts as false. Callers change them only through the
- * properties.
+ * category starts as None and every flag starts as false. Callers change the category and single
+ * flags through the properties, can ask whether any flag is set, and can clear all five flags at
+ * once, on this node alone or on the whole subtree below it, so that the next expansion fetches
+ * fresh data.
  */
 namespace Cymevio.FileMaster.Main.Controls
 {
@@ -78,7 +80,7 @@
 
         /// <summary>
         /// Backed by the field dataRetrieved, whose name differs from the pattern the other flags
-        /// follow.
+        /// follow. Cleared, with the other four flags, by ResetRetrievedData.
         /// </summary>
         public bool IsColumnDataRetrieved
         {
@@ -86,28 +88,98 @@
             set { dataRetrieved = value; }
         }
 
+        /// <summary>
+        /// Marks that index data has been retrieved for the node. Cleared by ResetRetrievedData.
+        /// </summary>
         public bool IsIndexDataRetrieved
         {
             set { isIndexdataRetrieved = value; }
             get { return isIndexdataRetrieved; }
         }
 
+        /// <summary>
+        /// Marks that trigger data has been retrieved for the node. Cleared by ResetRetrievedData.
+        /// </summary>
         public bool IsTriggerDataRetrieved
         {
             set { isTriggerdataRetrieved = value; }
             get { return isTriggerdataRetrieved; }
         }
 
+        /// <summary>
+        /// Marks that view data has been retrieved for the node. Cleared by ResetRetrievedData.
+        /// </summary>
         public bool IsViewDataRetrieved
         {
             set { isViewDataRetrieved = value; }
             get { return isViewDataRetrieved; }
         }
 
+        /// <summary>
+        /// Marks that procedure data has been retrieved for the node. Cleared by ResetRetrievedData.
+        /// </summary>
         public bool IsProcedureDataRetrieved
         {
             set { isProcedureDataRetrieved = value; }
             get { return isProcedureDataRetrieved; }
+        }
+
+        /// <summary>
+        /// True when at least one of the five retrieval flags is set on this node.
+        /// </summary>
+        public bool HasRetrievedData
+        {
+            get
+            {
+                return dataRetrieved
+                    || isIndexdataRetrieved
+                    || isTriggerdataRetrieved
+                    || isViewDataRetrieved
+                    || isProcedureDataRetrieved;
+            }
+        }
+
+        /// <summary>
+        /// Clears the five retrieval flags on this node only, so the next expansion reloads its data.
+        /// </summary>
+        public void ResetRetrievedData()
+        {
+            ResetRetrievedData(false);
+        }
+
+        /// <summary>
+        /// Clears the five retrieval flags on this node and, when includeChildNodes is true, on every
+        /// CustomTreeNode below it. Child nodes of other types are skipped, but their own children are
+        /// still visited. TreeNodeType, Name, Text and the child nodes themselves are left unchanged.
+        /// </summary>
+        public void ResetRetrievedData(bool includeChildNodes)
+        {
+            dataRetrieved = false;
+            isIndexdataRetrieved = false;
+            isTriggerdataRetrieved = false;
+            isViewDataRetrieved = false;
+            isProcedureDataRetrieved = false;
+
+            if (includeChildNodes)
+            {
+                ResetChildNodes(this);
+            }
+        }
+
+        private static void ResetChildNodes(Node parent)
+        {
+            foreach (Node child in parent.Nodes)
+            {
+                CustomTreeNode customChild = child as CustomTreeNode;
+                if (customChild != null)
+                {
+                    customChild.ResetRetrievedData(true);
+                }
+                else
+                {
+                    ResetChildNodes(child);
+                }
+            }
         }
 
         private NodeType nodeType;
